Median runs exactly one filtering pass per call. Smoothing heavier noise with a small kernel takes several passes, so callers must write their own loop and juggle images so that the last result lands in the right one.

Please let Median take a pass count for 8-bit gray, 16-bit gray and colour images without a region. The arguments should be source, work image, destination, both kernel half sizes, then the count. Each pass filters the previous result, and the final one must always end in the destination. The work image may be overwritten. A count of zero should raise an ArgumentException. Existing calls must behave as before.

Each existing Median overload does one pass. As the header puts it, pixel type, optional region and frame, and the number of kernel half sizes pick one distinct native function, and no state is kept between calls. So nothing in the signatures lets a caller ask for the filter to be applied again to its own output. That matters because repeating a small median is not the same as running one large median: the small kernel removes noise more gently and keeps detail that a big window would flatten.

Callers can loop themselves, but the loop is easy to get wrong. The natural version filters source into destination and then destination into itself. Whether the native filter accepts the same image on both sides is something I would have to check, and a neighbourhood filter that reads pixels it has already overwritten gives a wrong result without any error. I don't want to build the feature on that assumption, so the new overloads take a separate work image and alternate between it and the destination.

The order of the alternation is the subtle part. If I started with the work image every time, the final result would land in the work image for odd counts. Counting the passes down fixes this: when the remaining count is odd the output is the destination, otherwise it is the work image. The last pass always runs with one remaining, so it always writes the destination, and no final copy is needed.

Take half sizes 3 and 1. Today Median(src, dst, 3, 1) gives one pass from src to dst, and there is no way to ask for more in that call. With the new overload, a count of 2 runs src to work and then work to dst. A count of 3 runs src to dst, dst to work, and work to dst. A count of 1 runs src to dst only and never touches the work image, so it matches the existing two-size call exactly.

The alternation is the same for all three pixel types, so I put it in one private generic helper and let each public overload supply its own single pass. The pass is a call to the existing two-size overload, which means its native scope, logging and result check apply to every pass, and no new native entry point is needed. If a pass fails, the exception leaves the loop at once; the work image, the destination or both may then hold an intermediate result, which is acceptable for a call that has thrown.

A count of zero needs a decision. Skipping the loop silently would leave old pixels in the destination while the call appears to succeed, so I throw System.ArgumentException before any pass runs. The count is a UInt32, so negative values do not arise. Null images get no new check: they pass on to the two-size overload, which already sends a null image as IntPtr.Zero. I leave region-limited variants out on purpose. Pixels outside the region are probably not written, so a work image would feed stale surroundings into the next pass.

Overload resolution stays safe. The new signatures have six parameters, with three images first and three UInt32 values after them. The 16-bit and colour overloads that take a region and a frame can also have six parameters, but their fourth is the destination image where mine is a kernel half size, so no call that compiles today becomes ambiguous or binds to something else. Two comments do need mending: the remark that every Median overload opens its own DranelorDeleter scope, and the one saying only region and frame are guarded. The header should also mention the overloads that make no native call themselves.

A test should compare counts of 1, 2 and 3 with the same passes chained by hand through separate images, for each pixel type, and check that the destination holds the final result for both odd and even counts. It should also confirm that a count of zero throws ArgumentException and leaves the destination and work image as they were.

@@ -6,7 +6,8 @@
  * It then logs, calls the matching ExternC entry point, logs again, and hands the returned pointer
  * to EException.CheckThrowFromIntPtr. Overload resolution on pixel type, optional region and
  * frame, and the number of kernel half sizes picks one distinct native function; no state is kept
- * between calls.
+ * between calls. The Median overloads with a pass count are the exception: they make no native call
+ * themselves, but repeat the overload with two half sizes, alternating between two images.
  */
 namespace eVision
 {
@@ -61,12 +62,12 @@
         /// </summary>
         public static void Median(eVision.EROIBW8 sourceImage, eVision.EROIBW8 destinationImage, UInt32 halfOfKernelWidth, UInt32 halfOfKernelHeight)
         {
-            // Every Median overload opens its own DranelorDeleter scope and keeps the native call
-            // and the result check inside it, as WhiteTopHat does.
+            // Every single-pass Median overload opens its own DranelorDeleter scope and keeps the
+            // native call and the result check inside it, as WhiteTopHat does.
             using (new DranelorDeleter())
             {
                 // Here and in every overload below, source and destination images may be null and
-                // are sent as IntPtr.Zero; only region and frame are guarded.
+                // are sent as IntPtr.Zero; only region, frame and a pass count are guarded.
                 IntPtr arg = (sourceImage == null) ? IntPtr.Zero : sourceImage.InternalValue;
                 IntPtr arg2 = (destinationImage == null) ? IntPtr.Zero : destinationImage.InternalValue;
 
@@ -131,6 +132,14 @@
         }
 
         /// <summary>
+        /// Applies the median filter several times in a row. The work image is overwritten.
+        /// </summary>
+        public static void Median(eVision.EROIBW8 sourceImage, eVision.EROIBW8 workImage, eVision.EROIBW8 destinationImage, UInt32 halfOfKernelWidth, UInt32 halfOfKernelHeight, UInt32 iterations)
+        {
+            RepeatFilter(sourceImage, workImage, destinationImage, iterations, (input, output) => Median(input, output, halfOfKernelWidth, halfOfKernelHeight));
+        }
+
+        /// <summary>
         /// Computes the gray level median filter.
         /// </summary>
         public static void Median(eVision.EROIBW16 sourceImage, eVision.EROIBW16 destinationImage, UInt32 halfOfKernelWidth, UInt32 halfOfKernelHeight)
@@ -194,6 +203,14 @@
         }
 
         /// <summary>
+        /// Applies the median filter several times in a row. The work image is overwritten.
+        /// </summary>
+        public static void Median(eVision.EROIBW16 sourceImage, eVision.EROIBW16 workImage, eVision.EROIBW16 destinationImage, UInt32 halfOfKernelWidth, UInt32 halfOfKernelHeight, UInt32 iterations)
+        {
+            RepeatFilter(sourceImage, workImage, destinationImage, iterations, (input, output) => Median(input, output, halfOfKernelWidth, halfOfKernelHeight));
+        }
+
+        /// <summary>
         /// Computes the gray level median filter.
         /// </summary>
         public static void Median(eVision.EROIC24 sourceImage, eVision.EROIC24 destinationImage, UInt32 halfOfKernelWidth, UInt32 halfOfKernelHeight)
@@ -251,6 +268,30 @@
                 IntPtr ret = ExternC.eVision_EasyImage_Median__eVision_EROIC24Ptr_eVision_EROIC24Ptr(arg, arg2);
                 WrapperLogger.Debug("End of call to eVision_EasyImage_Median__eVision_EROIC24Ptr_eVision_EROIC24Ptr");
                 EException.CheckThrowFromIntPtr(ret);
+            }
+        }
+
+        /// <summary>
+        /// Applies the median filter several times in a row. The work image is overwritten.
+        /// </summary>
+        public static void Median(eVision.EROIC24 sourceImage, eVision.EROIC24 workImage, eVision.EROIC24 destinationImage, UInt32 halfOfKernelWidth, UInt32 halfOfKernelHeight, UInt32 iterations)
+        {
+            RepeatFilter(sourceImage, workImage, destinationImage, iterations, (input, output) => Median(input, output, halfOfKernelWidth, halfOfKernelHeight));
+        }
+
+        private static void RepeatFilter<TImage>(TImage sourceImage, TImage workImage, TImage destinationImage, UInt32 iterations, Action<TImage, TImage> filter)
+        {
+            if (iterations == 0)
+            {
+                throw new System.ArgumentException("Invalid argument 'iterations', zero is not allowed.");
+            }
+            TImage input = sourceImage;
+            // Counting down makes the last pass odd, so it always writes the destination.
+            for (UInt32 pass = iterations; pass > 0; pass--)
+            {
+                TImage output = (pass % 2 == 1) ? destinationImage : workImage;
+                filter(input, output);
+                input = output;
             }
         }
 
